Each prop rule can test only one flag that must be set and one that must be clear, and completing it can change only one flag. Real puzzles need more than that, for example "key taken and lamp lit, but door not yet open", or a single interaction that opens a door and uses up an item. Today that means chaining several rules and throwaway states. Rules should be able to require any number of set and clear flags, and to change any number of flags on completion. Existing rules, including rules built in code that never mention the new settings, must behave exactly as they do now.

While the player stays inside the trigger, the rules are walked in array order. A rule is skipped if the room state differs from StateToCheck, if a non-empty FlagSet is not set, or if a non-empty FlagNotSet is set. The first rule that survives sets the tooltip and is offered through SetInteract. The callback handed over with it does two things: it optionally sets the room state, and it optionally writes FlagToSet with FlagValueToSet. Everything a rule can express is therefore at most one required flag, one forbidden flag and one flag change.

That ceiling is the gap. A door that needs two items, or an altar that opens a door and clears a carried item in one step, does not fit. Designers would have to split the logic across extra room states or intermediate flags just to chain conditions. The rule type is where this belongs, because it already carries the conditions and the effects. PropTrigger reads them, and Player reads HoldInteractAnim.

I considered a different meaning for the existing strings, such as a comma-separated list in FlagSet. That would change how saved scenes and code-built rules are read, and it would quietly break any flag name that contains the separator. I also considered turning FlagSet and FlagNotSet into arrays. That would break every scene that already serialises them as strings, and every caller that assigns them as strings. Callers do exactly that: rules are built with object initialisers that set FlagSet, FlagNotSet and FlagToSet to plain strings. So the single fields stay as they are, with the same empty-means-skip rule. New optional fields sit next to them. ExtraFlagsSet and ExtraFlagsNotSet are string arrays, and ExtraFlagChanges is an array of a small serialisable pair type, PropFlagChange, holding a Flag name and a Value. A pair type serialises cleanly in the inspector, unlike two parallel arrays that can drift out of step.

The existing checks compare the strings against String.Empty. Because of that, a rule with a null FlagSet would be looked up by a null key. Code-built rules that never mention the new fields will leave them null, while the inspector produces empty arrays. A null array must therefore mean "no extra condition" or "no extra change". That is a requirement for compatibility with existing callers, not defensive decoration. Inside the arrays I skip null or empty names, using String.IsNullOrEmpty. That mirrors the existing rule that an empty FlagSet skips its check, and it lets a designer leave a blank slot in an inspector list without breaking the rule. For ExtraFlagChanges I also skip null elements, since a code-built array can contain them.

The condition logic goes into one static helper, FlagsMatch. It takes a name array and the wanted value, and returns false as soon as a named flag differs from that value. It reads RoomManager.Instance.Flags by name exactly as the existing checks do. Whatever that indexer does with an unknown name, probably a throw if it is a dictionary, applies to the new names in the same way. I keep that behaviour rather than inventing a default. In OnTriggerStay2D, the extra checks run after the existing FlagNotSet check and simply continue to the next rule. First-match order therefore stays intact, and the code that builds a door whose rule array starts with a flag-free "first" rule still gets that rule.

On the effect side, the callback still sets the room state first and then FlagToSet. After that it applies each extra change in array order. If an extra change names the same flag as FlagToSet, or the same flag appears twice, the later write wins. That is the simplest ordering to explain and matches reading the inspector list top to bottom. SetState is still called, delay included, before any flag writes, as it is now.

Take a rule with StateToCheck Altar, FlagSet "hasKey", FlagNotSet "doorOpen", ExtraFlagsSet holding "lampLit", and ExtraFlagChanges holding doorOpen→true and hasKey→false. Suppose the room is in Altar with hasKey true, doorOpen false and lampLit false. Without the extra condition, this rule would match and be offered. With it, FlagsMatch fails on "lampLit", the loop moves on to the next rule, and if none matches the player's current offer is left as it is. Once lampLit becomes true, the rule is offered. Completing it sets FlagToSet if one is given, then doorOpen to true and hasKey to false, in that order.

A rule built in code with only the old fields, such as the "first" rule that sets FlagSet, FlagNotSet and FlagToSet to empty strings, has three null arrays. FlagsMatch returns true for both conditions and the change loop is skipped. It therefore matches and applies exactly what it does today.

The header comment and the note above the flag checks both describe the condition set. I update them so they state that every extra flag must also hold and that extra changes apply after FlagToSet. The PropRule summary stays true: the new condition arrays sit before TipText, and the change array sits after it with the other completion settings. The new pair type gets its own short summary and sits before PropRule.

Tests should pin down several cases. A rule whose extra set flag is clear is skipped in favour of a later rule. A rule whose extra clear flag is set is skipped. Null and empty arrays behave like today's rules. A blank name inside an array is ignored. The extra changes are applied after FlagToSet, in order, with the last write winning when names repeat.

@@ -1,7 +1,8 @@
 /*
  * While the player stands in this trigger, finds the first rule whose state and flag conditions
- * match and offers it through SetInteract, with a callback that applies the rule's state and flag
- * changes. Leaving the trigger withdraws the offer.
+ * (including every extra flag it requires set or clear) match and offers it through SetInteract,
+ * with a callback that applies the rule's state and flag changes, extra flag changes last and in
+ * order. Leaving the trigger withdraws the offer.
  */
 using UnityEngine;
 using System;
@@ -32,12 +33,17 @@
             if (RoomManager.Instance.State != rule.StateToCheck)
                 continue;
 
-            // An empty FlagSet or FlagNotSet skips that check.
+            // An empty FlagSet or FlagNotSet skips that check; null extra lists and empty names in
+            // them are skipped too.
             if(rule.FlagSet != String.Empty && !RoomManager.Instance.Flags[rule.FlagSet]) {
                 continue;
             }
 
             if (rule.FlagNotSet != String.Empty && RoomManager.Instance.Flags[rule.FlagNotSet]) {
+                continue;
+            }
+
+            if (!FlagsMatch(rule.ExtraFlagsSet, true) || !FlagsMatch(rule.ExtraFlagsNotSet, false)) {
                 continue;
             }
 
@@ -53,6 +59,15 @@
                 if(rpr.FlagToSet != String.Empty) {
                     RoomManager.Instance.SetFlag(rpr.FlagToSet, rpr.FlagValueToSet);
                 }
+
+                // Extra changes run after FlagToSet, in order, so a later write to the same flag wins.
+                if (rpr.ExtraFlagChanges != null) {
+                    foreach (PropFlagChange change in rpr.ExtraFlagChanges) {
+                        if (change != null && !String.IsNullOrEmpty(change.Flag)) {
+                            RoomManager.Instance.SetFlag(change.Flag, change.Value);
+                        }
+                    }
+                }
             });
 
 
@@ -62,11 +77,40 @@
         
     }
 
+    // True when every named flag has the wanted value; a null list or an empty name passes.
+    static bool FlagsMatch(String[] flags, bool wanted) {
+
+        if (flags == null)
+            return true;
+
+        foreach (String flag in flags) {
+
+            if (String.IsNullOrEmpty(flag))
+                continue;
+
+            if (RoomManager.Instance.Flags[flag] != wanted)
+                return false;
+        }
+
+        return true;
+    }
+
     void OnTriggerExit2D(Collider2D other) {
         if(other.GetComponent<Player>() != null) {
             other.GetComponent<Player>().SetInteract(Player.CanInteractType.None, null, null);
         }
     }
+}
+
+/// <summary>
+/// One flag change applied by a PropRule when the player completes the interaction.
+/// </summary>
+[Serializable]
+public class PropFlagChange {
+
+    public String Flag;
+    public bool Value;
+
 }
 
 /// <summary>
@@ -79,12 +123,17 @@
     public RoomManager.OverallRoomState StateToCheck;
     public String FlagSet;
     public String FlagNotSet;
+    // Further flags that must all be set, and all be clear, for the rule to match.
+    public String[] ExtraFlagsSet;
+    public String[] ExtraFlagsNotSet;
     public String TipText;
 
     public bool SetRoomState;
     public RoomManager.OverallRoomState StateToSet;
     public String FlagToSet;
     public bool FlagValueToSet;
+    // Further flag changes, applied in order after FlagToSet.
+    public PropFlagChange[] ExtraFlagChanges;
     public float DelayBeforeSetState;
 
     public bool HoldInteractAnim;
